A filter entry that is already filled in has no single operation for moving it to another profile. A caller has to set the profile ID, meta-profile name, profile name and profile type one by one, and forgetting one leaves the entry describing a mix of two profiles. Let an existing entry be moved to another profile in one step, keeping its own ID, field name and visibility. Construction must give the same values as today.

An entry holds seven values, and they fall into two groups. `m_ID`, `m_Name` and `m_Visible` describe the entry and its field, while `m_ProfileID`, `m_MetaProfileName`, `m_ProfileName` and `m_Type` describe the profile it belongs to. Only the seven-argument constructor writes the second group as a whole. Once an entry exists, a caller can change its profile only by setting `Value` on each wrapper separately, and nothing in the class says that these four belong together.

Take an entry built with ID 1, profile ID 7, meta-profile name "M", profile name "P", field name "N" and visible true. A caller who moves it today by setting `ProfileID.Value` to 9 and `ProfileName.Value` to "Q" ends up with profile 9, "Q" and still "M", although "M" belonged to profile 7. With the new method, `AssignProfile(9, "", "Q", type)` gives 9, "" and "Q" together with the type that was passed, while 1, "N" and true remain. Every parameter is required, so the compiler rejects a call that forgets the meta-profile name or the type.

I want the constructor to call this method too, so that the list of profile wrappers is written in one place. A constructor call with the values above still stores the same seven values. Only the order of the writes changes: the field name and the visibility are now written before the profile group. Nothing outside can hold the wrappers of an object under construction, so I expect no caller to notice, but it is worth checking that the `Value` setters do not depend on each other. The method is not virtual, so calling it from the constructor cannot reach an override in a derived class.

Building a fresh entry with the full constructor would be the alternative to a method. That forces the caller to read the ID, name and visibility back and pass them in again, and any code that holds the old object keeps the old profile. Adding optional parameters for the meta-profile name or the type would be shorter to call, but it would bring back the silent omission that I want to prevent. The method stores its arguments as they come, including null names, exactly as the constructor does. The comment at the top of the file describes how an entry is filled in, so it should mention the move as well.

A test should build an entry with distinct values, call `AssignProfile` with four different ones, and check all seven wrappers: four changed and three untouched. A second test should pin the seven values after plain construction, because that path now goes through the method. The method belongs to the class, so code that holds only an `IDAFilterUFProfile` probably cannot call it. Extending that interface is a separate decision, since it would affect any other implementer.

@@ -3,8 +3,9 @@
  * ID, a meta-profile name, a profile name, a field name, a visibility flag and a UFProfileType,
  * each stored in a DataPrimitif or DataEnum wrapper behind a get-only property. Callers fill it in
  * one of two ways: through a parameter constructor, or by setting Value on the wrappers after the
- * parameterless constructor. The binding dictionaries and table name are held in static fields, so
- * every FilterUFProfile instance shares them.
+ * parameterless constructor. AssignProfile moves an existing entry to another profile by writing
+ * its four profile wrappers in one call. The binding dictionaries and table name are held in static
+ * fields, so every FilterUFProfile instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,25 @@
         public FilterUFProfile(Int32 _ID, Int32 _ProfileID, string _MetaProfileName, string _ProfileName, string _Name, bool _Visible, CIPRemoteConstants.UFProfileType _Type)
         {
             m_ID.Value = _ID;
-            m_ProfileID.Value = _ProfileID;
-            m_ProfileName.Value = _ProfileName;
             m_Name.Value = _Name;
             m_Visible.Value = _Visible;
 
+            AssignProfile(_ProfileID, _MetaProfileName, _ProfileName, _Type);
+        }
+        /// <summary>
+        /// Moves this entry to another profile. The four values that describe the profile are
+        /// written together, so none of them is left over from the previous profile. The ID, the
+        /// field name and the visibility of the entry are not touched.
+        /// </summary>
+        /// <param name="_ProfileID">ProfileID in database</param>
+        /// <param name="_MetaProfileName">The meta-profile name, or "" when there is none</param>
+        /// <param name="_ProfileName">The profile name for query</param>
+        /// <param name="_Type">The type of the profile</param>
+        public void AssignProfile(Int32 _ProfileID, string _MetaProfileName, string _ProfileName, CIPRemoteConstants.UFProfileType _Type)
+        {
+            m_ProfileID.Value = _ProfileID;
             m_MetaProfileName.Value = _MetaProfileName;
+            m_ProfileName.Value = _ProfileName;
             m_Type.Value = _Type;
         }
         #endregion
